The hangar weapon slot panel only lets the player pick a slot by pointing at it, which is awkward with a gamepad or VR controller. Other code should be able to ask the panel to move to the next or previous equipped weapon slot, skipping empty slots and wrapping at the ends, with the same outcome as selecting that slot directly. Existing behaviour should stay as it is.

The selected slot lives in _lastClickIndex, which is private. It takes a new value when a slot is selected, through OnSelectWeaponType, and goes back to 0 on Hide or when UpdateData gets -1. Nothing here lets other code say "one slot along". A caller could invoke OnSelectWeaponType itself, but it would have to supply both a slot index and a weapon group index, and it has no way to learn the current index from this class. Button or stick input therefore has nothing suitable to call.

I want a single public method that takes a direction. It works out the target slot, moves the panel focus there with SetFocus, and then goes through OnSelectWeaponType, so the detail reset and the recorded index follow the same path as a click. I also point the equip page's scroll list at the target slot's weapon group explicitly. The click path probably gets there through the panel already, but that still has to be checked, and asking for the same group again should be harmless. Giving UpdateData's forcus argument more meanings is the tempting alternative, but its default of 0 is an ordinary refresh, so treating 0 as "go to slot 0" would change what existing calls do.

Stepping should visit only equipped slots, because an empty one has no weapon group to select. Equipped weapons fill the slots from index 0, so the valid range is 0 up to the weapon count, capped at the five slots. That cap is a local variable inside UpdateData today, and the gunship and weapon lookup sits there too. Both now have a second user, so I lift the number into a constant and the lookup into a private helper. UpdateData still performs the same lookup with the same arguments and loops over the same five slots.

Take two equipped weapons with _lastClickIndex at 1. Today there is no step to request, so the index stays at 1 until a slot is selected or the index is reset. With the new method, forward computes 2, which is past the end, and wraps to 0; backward gives 0 directly. If the player has clicked empty slot 4, forward lands on 0 and backward on 1, the last equipped slot. A plain modulo would send forward from 4 to slot 1, which feels wrong, so I handle the bounds by direction instead.

With no weapons equipped, or when the only equipped slot is already selected, the method returns without resetting the equip page, so the player does not lose a detail view for nothing. Tests should pin down wrapping both ways, leaving an empty slot in each direction, the zero and single weapon cases, and more than five equipped weapons. ContentsManager creates this class with its parameterless constructor, which keeps working. Binding actual input to the method remains a job for the caller.

@@ -15,6 +15,8 @@
         /// Reset to 0 on Hide and whenever UpdateData gets -1.
         /// </summary>
         private int _lastClickIndex = 0;
+
+        private const int _slotCount = 5;
 
         public HangarWeaponSlotInfoUI()
         {
@@ -37,6 +39,44 @@
             _panel.UpdateSelectWeaponData(index, weaponGroupIndex);
             TSingleton<ContentsManager>.instance._hangarEquipWeaponPageUI.ResetWeaponDetaile();
             _lastClickIndex = index;
+        }
+
+        /// <summary>
+        /// Selects the next or previous equipped slot as if it were clicked. Skips empty slots and
+        /// wraps around at both ends.
+        /// </summary>
+        public void SelectAdjacentSlot(bool forward)
+        {
+            if (_panel == null)
+            {
+                return;
+            }
+
+            System.Collections.Generic.List<WeaponElem> weaponElem = GetEquippedWeapons();
+            int count = Mathf.Min(weaponElem.Count, _slotCount);
+            int next = forward ? _lastClickIndex + 1 : _lastClickIndex - 1;
+            if (next < 0 || next >= count)
+            {
+                next = forward ? 0 : count - 1;
+            }
+
+            if (count == 0 || next == _lastClickIndex)
+            {
+                return;
+            }
+
+            int weaponGroupIndex = weaponElem[next].WeaponBaseGroupIndex;
+            _panel.SetFocus(next);
+            OnSelectWeaponType(next, weaponGroupIndex);
+            TSingleton<ContentsManager>.instance._hangarEquipWeaponPageUI.UpdateScrollList(weaponGroupIndex);
+        }
+
+        // 이 건쉽에 장착된 무기 목록
+        private System.Collections.Generic.List<WeaponElem> GetEquippedWeapons()
+        {
+            UnitElem unitElem = new UnitElem();
+            Singleton<InventoryManager>.instance.FindItem<UnitElem>(Singleton<UserData>.instance.curSelectGunship, EItemType.Unit, ref unitElem);
+            return Singleton<InventoryManager>.instance.GetEquipWeaponList(unitElem.ItemSN);
         }
 
         /// <summary>
@@ -87,14 +127,9 @@
                 _panel.SetFocus(_lastClickIndex);
             }
 
-            int slotCount = 5;
-            UnitElem unitElem = new UnitElem();
-            Singleton<InventoryManager>.instance.FindItem<UnitElem>(Singleton<UserData>.instance.curSelectGunship, EItemType.Unit, ref unitElem);
+            System.Collections.Generic.List<WeaponElem> weaponElem = GetEquippedWeapons();
 
-            // 이 건쉽에 장착된 무기 목록
-            System.Collections.Generic.List<WeaponElem> weaponElem = Singleton<InventoryManager>.instance.GetEquipWeaponList(unitElem.ItemSN);
-
-            for (int i = 0; i < slotCount; i++)
+            for (int i = 0; i < _slotCount; i++)
             {
                 // Slots past the equipped count are shown empty. Example: with two weapons
                 // equipped, slots 0 and 1 show them and slots 2 to 4 are empty.
